On the fourth request-test page, nothing stops a second navigation from starting while the first is still running. A quick double tap on the QR code button asks to go back twice, which can take the user past the page they wanted. A menu choice made in the middle of a transition, or while the logout confirmation is open, starts competing navigation.

Let only one navigation run at a time on this page. While one is in progress the button should be unavailable and further menu choices ignored. Both should work again once it ends, even if it fails.

The button handler is an `async void` method that awaits `GoBackAsync` directly, and the command is built from that handler alone, so it always reports that it can execute. Nothing records that a navigation has begun. During the await, control returns to the UI, the button is still live, and a second tap runs the same handler again. The menu entry point, `NavigationEventRecieve`, is also `async void` and has no knowledge of what the button is doing, so the two can overlap as well.

Take a stack of pages A, B and this one, and two quick taps. Under the present lines both taps reach `GoBackAsync`. The first pops this page, and the second can pop B too, leaving the user on A. With the new lines the first tap sets `_isNavigating` to true before it awaits anything. The second tap finds the flag set and returns, so `GoBackAsync` is called once and the user lands on B.

The menu has the same gap with a longer window. The header comment says that choosing the top page asks for logout confirmation before the cloud database is cleared and navigation is reset. A dialog can stay open as long as the user likes, and today another call with "SettingTutorialPage" in that time would go ahead on its own. I want the whole menu action, confirmation included, to count as one navigation. The second call is then dropped, and if the user answers no, the action ends and the menu and button are usable again.

I could give the button its own flag and leave the menu alone, but that would still let a menu choice race with a pop. One shared flag behind one helper, `RunNavigationAsync`, covers both entry points and keeps the set and reset in a single place. For the menu, I prefer to keep the existing routing body whole and move it under a private `NavigateFromMenuAsync` that returns a `Task`. The public method then only passes the page name through the helper. That avoids touching the name matching, which the comment there says must stay in step with the fifth page.

Dropping a late request seems better than queueing it. A queued tap would pop another page after the first transition finished, which is exactly the unwanted result. Disabling the button is also worth doing, because it shows the user that the tap was taken. `DelegateCommand` already accepts a can-execute delegate, so `SetNavigating` updates the flag and calls `RaiseCanExecuteChanged`. The check inside the helper must stay even so, since calling a command's `Execute` does not by itself consult the can-execute delegate, and the menu does not go through the command at all.

The reset belongs in a `finally` block. If a navigation call throws, the flag must still clear, or the page would be left with a dead button and a dead menu. The helper does not catch anything, so an exception still travels up to the `async void` caller as it does now. A menu name that leads to no navigation simply sets and clears the flag with no lasting effect.

The page's code-behind calls `_viewModel.NavigationEventRecieve(pageName)` as a plain statement, so that method keeps its name, its parameter and its `void` return. The command property also keeps its name and type. The button is probably bound to it through `Command`, in which case it greys out briefly during a transition; that still has to be checked in the markup. Going back by the system back button does not pass through these methods, so it is not covered. The header comment should mention the new rule, and `Task` needs the `System.Threading.Tasks` import.

A test can use a fake navigation service whose `GoBackAsync` returns a task that the test completes by hand. Executing the command twice should record one call, and `CanExecute` should be false until the task completes and true afterwards. A menu call made while that task is pending should record no navigation, and the same call after completion should go through. A further case should make the menu navigation fail and check that the command can execute again.

@@ -2,9 +2,11 @@
  * Provides a single command that returns to the previous page in the navigation stack, and nothing
  * else. NavigationEventRecieve repeats the menu handling of the fifth page: it asks for logout
  * confirmation before clearing the cloud database and resetting navigation to the top page, and it
- * pushes the other named pages.
+ * pushes the other named pages. Only one of these navigations runs at a time: while one is in
+ * progress the command is disabled and further requests are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -18,6 +20,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IPageDialogService _pageDialogService;
 
+        //画面遷移中フラグ
+        private bool _isNavigating;
+
         //QRコード読み取りボタン処理
         public DelegateCommand QRCodeScanButtonClickedCommand { get; set; }
 
@@ -28,7 +33,7 @@
             _pageDialogService = pageDialogService;
 
             //QRコード読み取りボタン処理
-            this.QRCodeScanButtonClickedCommand = new DelegateCommand(QRCodeScanButtonClicked);
+            this.QRCodeScanButtonClickedCommand = new DelegateCommand(QRCodeScanButtonClicked, CanClickQRCodeScanButton);
 
             Title = Resources.Msg_RequestTest;
         }
@@ -38,11 +43,51 @@
         {
             // The button does no work on this page; it only pops this page, and any scanning
             // happens elsewhere.
-            await _navigationService.GoBackAsync();
+            await RunNavigationAsync(() => _navigationService.GoBackAsync());
+        }
+
+        //画面遷移中はボタンを押下不可とする
+        private bool CanClickQRCodeScanButton()
+        {
+            return !_isNavigating;
+        }
+
+        //画面遷移中フラグを更新し、ボタンの活性状態へ反映する
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            QRCodeScanButtonClickedCommand.RaiseCanExecuteChanged();
+        }
+
+        //画面遷移処理を1件ずつ実行する
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            // A request that arrives during another one is dropped, not queued: a late second
+            // tap would otherwise pop one page too many.
+            if(_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
 
         //検査依頼ページから遷移ページ処理
         public async void NavigationEventRecieve(string pageName)
+        {
+            await RunNavigationAsync(() => NavigateFromMenuAsync(pageName));
+        }
+
+        //メニューで選択されたページへの遷移処理
+        private async Task NavigateFromMenuAsync(string pageName)
         {
             // The name matching is identical to the fifth page's version, so a change to the menu
             // routing must be made in both view models.
